A pickup drop can always come to nothing, because every roll covers the whole chance table, empty slots included. A source that ought to reward the player, such as a chest or a boss, has no way to ask for a certain drop. Callers need an option to guarantee one, with or without a list of allowed items, while the items keep their relative odds. Items that have no share of the table should still never appear, and tutorial stages should still drop nothing. Existing calls must behave exactly as they do today.

The drop table has 100 slots, and its comment gives the key fact: DropChance values of 30 and 20 fill slots 0–29 and 30–49, and the rest stays empty. An empty slot means no drop. That suits ordinary enemies, where getting nothing is part of the odds. It does not suit a source that is meant to pay out every time, and DropRandomItemsAtPosition offers nothing to tell the two apart. Its parameters are a position, a count and a list of allowed items.

Both ways of picking share the limitation. The unrestricted one, DropRandomItemAtPosition, indexes dropChanceArray with a number from 0 to 99 and returns when the slot is null. The restricted one, GetDropItemFor, rolls over the same range, and its comment says that an empty slot returns null at once with no retry. So a caller that narrows the choice to a single allowed item still loses the drop whenever the roll lands in the empty part of the table.

With the 30 and 20 table, suppose an unrestricted roll gives 72. Slot 72 is empty, so dropSlot is null and nothing appears. Half of all rolls end that way. If only the second item is allowed, a roll of 72 again gives null, although the caller has named exactly what it wants. Asking for several drops does not help either, because each position on the circle makes its own roll and can come up empty by itself.

I want a final optional parameter, guaranteeDrop, defaulting to false. When it is set, the pick is made only among slots that are filled and, if there is a list, whose item is on that list. A new helper, PickFilledSlot, collects those slots and takes one at random. Because it collects slots and not distinct items, an item with 30 slots goes in 30 times and one with 20 goes in 20 times. The 30 and 20 table therefore becomes 60% and 40%, and the relative odds survive without any separate weighting code.

Under the new lines the unrestricted example has 50 candidates. An index of 35 among them is slot 35, which belongs to the second item, and an index of 10 is the first item. With only the second item allowed there are 20 candidates, slots 30–49, and every index leads to that item. An index of 7 gives slot 37, for instance.

The obvious alternative is to keep rolling until something suitable turns up. The code already resets retryCount before a restricted pick, so it probably rerolls a limited number of times, and raising that limit is tempting. But a bounded number of rerolls only makes an empty result rarer, and an unbounded one never ends when no allowed item has a slot. Filtering first needs a single roll and settles the hopeless case plainly: no candidates means null. Filling the empty slots of the table itself would be worse, since it would change the odds for every other source.

A guarantee needs a clear edge. An item whose DropChance is zero probably has no slot, and the same goes for one that finds the table already full. I leave those out even when the caller lists them, because a chance of nothing should keep meaning nothing. The pool is the other limit: getItemFromPool may come back without an instance, and the null checks after the restricted picks already deal with that. I state both exceptions in the parameter's documentation so that nobody reads the flag as absolute.

The tutorial rule sits at the top of DropRandomItemsAtPosition, ahead of any pick, so it also holds for guaranteed drops. I think that is right, because the flag is about the dice and not about where drops are allowed. The comment on dropChanceArray does need a correction, since an empty slot no longer means no drop for every caller.

Compatibility rests on the default and on the parameter's position. ItemDropper passes a position, a count and a list, and the tests pass either two or three arguments, so with the new parameter last all of them still compile and take the ordinary path. On that path GetDropItemFor skips its new block and goes on to the same roll from 0 to 99, and DropRandomItemAtPosition indexes the table as before. I give the flag a default on the private methods as well, so a call that omits it means an ordinary roll.

A test should fill dropChanceArray with 30 slots of one item and 20 of another, then ask for guaranteed drops many times and check that each call produces one pickup. With a list naming only the second item, every pickup should be that item. A list naming an item absent from the table should produce nothing and return normally. It is also worth checking a count of three, so that each place on the circle gets its own pickup.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Empty slots mean no drop. For example, DropChance values of 30 and 20 fill slots 0–29 and
-	/// 30–49, leaving half the rolls empty.
+	/// 30–49, leaving half the rolls empty. A guaranteed drop skips the empty slots, so for it the
+	/// same values become shares of 60% and 40%.
 	/// </summary>
 	public GameObject[] dropChanceArray = new GameObject[100];
 
@@ -68,7 +69,18 @@
 
 	private float dropRadius = 0.5f;
 	private int retryCount = 0;
-	public void DropRandomItemsAtPosition(Vector3 pos, int numberOfDrops = 1,List<ItemDrop> canDropList = null){
+
+	/// <summary>
+	/// Drops random pickups at pos, or on a circle around it when there is more than one.
+	/// </summary>
+	/// <param name="pos">Where to drop.</param>
+	/// <param name="numberOfDrops">How many picks to make.</param>
+	/// <param name="canDropList">Allowed items; null or empty allows every item.</param>
+	/// <param name="guaranteeDrop">
+	/// When true, no pick is lost to an empty slot or to an item that is not allowed. Items without
+	/// a slot in dropChanceArray still never drop, and the pool must have an instance to give.
+	/// </param>
+	public void DropRandomItemsAtPosition(Vector3 pos, int numberOfDrops = 1,List<ItemDrop> canDropList = null, bool guaranteeDrop = false){
 
 		// Stops drops in tutorial stages of a Normal game.
 		if(CurrentGame.currentGameType == GameManager.GameType.Normal)
@@ -82,10 +94,10 @@
 				List<VELTEREL_Point> points = VELTEREL_Utilities.GetPointsOnACircle(numberOfDrops,dropRadius);
 				for(int i = 0; i < numberOfDrops;i++){
 					Vector3 cpos = new Vector3(pos.x + points[i].x, pos.y + points[i].y);
-					DropRandomItemAtPosition(cpos,1);
+					DropRandomItemAtPosition(cpos,1,guaranteeDrop);
 				}
 			}else if(numberOfDrops == 1){
-				DropRandomItemAtPosition(pos,1);
+				DropRandomItemAtPosition(pos,1,guaranteeDrop);
 			}
 		}else{
 			if(numberOfDrops > 1){
@@ -95,7 +107,7 @@
 					
 					Vector3 cpos = new Vector3(pos.x + points[i].x, pos.y + points[i].y);
 					retryCount = 0;
-					GameObject dropObj = GetDropItemFor(canDropList);
+					GameObject dropObj = GetDropItemFor(canDropList,guaranteeDrop);
 					if(dropObj != null){
 						// Matched by name, which works because pooled instances have "(Clone)"
 						// removed.
@@ -109,7 +121,7 @@
 				}
 				
 			} else if(numberOfDrops == 1){
-				GameObject dropObj = GetDropItemFor(canDropList);
+				GameObject dropObj = GetDropItemFor(canDropList,guaranteeDrop);
 				if(dropObj != null){
 					ItemDrop d = canDropList.Find(p => p.dropItemID.Equals(dropObj.name));
 					
@@ -120,7 +132,34 @@
 		}
 	}
 
-	private GameObject GetDropItemFor(List<ItemDrop> canDropList){
+	/// <summary>
+	/// Picks a random prefab among the filled slots whose item is allowed. Each item is collected
+	/// once per slot, so the relative odds stay those of DropChance.
+	/// </summary>
+	/// <param name="canDropList">Allowed items, or null to allow every item.</param>
+	/// <returns>The prefab, or null when no allowed item has a slot.</returns>
+	private GameObject PickFilledSlot(List<ItemDrop> canDropList){
+		List<GameObject> candidates = new List<GameObject>();
+		for(int i = 0;i < dropChanceArray.Length;i++){
+			GameObject slot = dropChanceArray[i];
+			if(slot == null)
+				continue;
+			if(canDropList == null || canDropList.Any(p => p.dropItemID.Equals(slot.name)))
+				candidates.Add (slot);
+		}
+		if(candidates.Count == 0)
+			return null;
+		return candidates[UnityEngine.Random.Range(0,candidates.Count)];
+	}
+
+	private GameObject GetDropItemFor(List<ItemDrop> canDropList, bool guaranteeDrop = false){
+		if(guaranteeDrop){
+			// Only allowed items are rolled here, so no retry is needed.
+			GameObject slot = PickFilledSlot(canDropList);
+			if(slot == null)
+				return null;
+			return GeneralPool.Instance.getItemFromPool(Tags.GameTags.PickUp,slot.name);
+		}
 		//select number from 0 to 100
 		int i = UnityEngine.Random.Range (0, 100);
 		// Landing on an empty slot returns null at once, with no retry.
@@ -153,8 +192,10 @@
 		}
 	}
 
-	private void DropRandomItemAtPosition(Vector3 pos, int amt = 1){
-		GameObject dropSlot = dropChanceArray[UnityEngine.Random.Range(0,100)];
+	private void DropRandomItemAtPosition(Vector3 pos, int amt = 1, bool guaranteeDrop = false){
+		GameObject dropSlot = guaranteeDrop
+			? PickFilledSlot(null)
+			: dropChanceArray[UnityEngine.Random.Range(0,100)];
 		if(dropSlot == null)
 			return;
 		GameObject dropItem = GeneralPool.Instance.getItemFromPool(Tags.GameTags.PickUp,dropSlot.name);
